AllKeys spells out all 63 keys as its own text, separate from the constants in Keys. The two agree today, but nothing holds them together: a misspelled entry, or a key whose value changes only in Keys, still builds, and whoever enumerates AllKeys silently gets a key that no constant stands for. The text of an AllKeys entry should always be that of the matching constant, and a misspelled entry should fail the build. Contents, order and type of AllKeys stay as they are, and the comments should say which copies still need care by hand.

AllKeys is a string array whose 63 entries are all typed out as literals on a single very long line. The comment above it says so openly: it restates every key as a literal, in getter order. The comment on Keys adds the obligation that follows, namely that a constant's value must keep matching both the getter literal and the AllKeys entry. That makes three copies of each key's text, with only a reader's attention keeping them equal.

The cause of the weakness is that a string literal carries no link to the thing it names. The compiler knows that Keys.DoctorLoadFailed exists, but it has no idea that the last entry of AllKeys is meant to be the same key. Whatever is typed between the quotes is accepted. I compare the entries with the names they stand for and find no wrong one today, so this is a flaw in how the list is built and not a wrong value I can point at.

Take a slip as the first example. If the final entry reads "DoctorLoadFaild", the present form compiles, and the array ends in a string that matches no constant. If I write the entry as Keys.DoctorLoadFaild instead, the build stops, because Keys has no such member. The mistake surfaces where it is made, before anything enumerates the list.

The second example is a deliberate change. Suppose the value of the DoctorLoadFailed constant becomes "DoctorFetchFailed" while its name stays. Under the present lines AllKeys still ends in "DoctorLoadFailed", so the two disagree without any warning. With the entry written as Keys.DoctorLoadFailed, the array ends in "DoctorFetchFailed" after the same change. The getter literal would still need attention, which is why the comment on Keys goes on saying so.

The obvious fix is therefore to write every entry as a reference to its constant. The constants are compile-time strings, so the resulting array holds the same 63 values in the same order, from "SalonTitle" to "DoctorLoadFailed". The field stays a public static readonly string array under the same name. A caller that loops over it or indexes into it gets what it gets now, and nothing depends on when the class is initialized, since constants need no initialization.

I consider building the array by reflection over Keys. That would also cover a forgotten entry, which references alone do not. But the order in which reflection returns fields is not something I want a public, ordered list to rest on, and trimming can drop constant fields that are only reached that way. It would also trade a plain list for work at startup. An explicit list of references keeps the order visible and costs nothing at run time.

Using nameof on the getters is another candidate, and it would catch misspellings too. It ties the entry to the name of a member and not to the value of the constant, though, so the second example above would still drift. Keys is described as the place for code that needs the key string, so that is the natural source for a list of key strings.

There is one trap in the new form that I want written down. Inside this class a bare SalonTitle is the getter, not the constant, and it is also a string. Leaving off the Keys prefix would compile and put the localized text into the array, probably in whatever language is active at that moment. The comment on AllKeys should warn about this, because the next person adding an entry could easily make that slip.

I also have to be honest about what the references do not solve. An entry that is left out, listed twice or put in the wrong position still compiles. The existing remark that a key missing from AllKeys is left out of any enumeration therefore remains true and stays. I add a short reminder at the last constant in Keys, since that is where someone is likely to append a new one and forget the list.

The getters keep their own literals. Tying them to Keys as well would touch every accessor, and a slip there has a different effect: it asks the table for another key, as the comment already explains. I prefer to leave them alone and state plainly that they are now the one copy of the text the compiler does not connect to Keys. The opening comment needs the same precision, since it says the three lists are kept by hand and must stay identical without telling apart which differences are still possible.

For layout I put one entry on each line. The present single line is hard to read and hard to check against the constants. With one reference per line in the same order as Keys, the two can be read side by side, and a later addition touches one line only. The trailing comma that the list already has stays, so appending remains simple.

A test should cover what the compiler cannot. It can collect the public constants of Keys by reflection and assert that their values and the entries of AllKeys form the same set, that AllKeys has 63 entries and that none repeats. Comparing as sets avoids leaning on reflection order. Checking that the first entry is "SalonTitle" and the last is "DoctorLoadFailed" pins the ends of the order. The set comparison also catches the missing prefix, provided the localized text differs from the key, which is probably so for nearly every entry.

@@ -4,7 +4,8 @@
  * Table by key on every access, and ShopScanNotFound formats its key with one positional argument.
  * Keys holds the same keys as constants, and AllKeys lists all 63. A module initializer registers
  * Table with GarvoraStrings at module load. As in TalkStrings, the three lists are kept by hand
- * and must stay identical.
+ * and must stay identical. AllKeys is written in terms of Keys, so those two can differ only by a
+ * missing, repeated or misplaced entry, never by the spelling of a key.
  */
 using System.Runtime.CompilerServices;
 using Garvora.UI.Localization;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Each getter issues a new Table.Get with a literal key equal to its name. A typo in a literal
-    /// compiles fine and simply asks the table for a different key.
+    /// compiles fine and simply asks the table for a different key. These literals are the only copy
+    /// of the key text that the compiler does not tie to Keys.
     /// </summary>
     public static string SalonTitle => Table.Get("SalonTitle");
     public static string SalonSpecialist => Table.Get("SalonSpecialist");
@@ -119,7 +121,8 @@
     /// <summary>
     /// Const mirrors of every key, for code that needs the key string rather than the localized
     /// text. Const values are compiled into each caller, so editing one requires rebuilding its
-    /// callers, and the value must keep matching the getter literal and the AllKeys entry.
+    /// callers, and the value must keep matching the getter literal. AllKeys takes its entries from
+    /// these constants, so it follows them without a second copy of the text.
     /// </summary>
     public static class Keys
     {
@@ -190,19 +193,83 @@
         public const string DoctorBusy = "DoctorBusy";
         public const string DoctorOwnOnly = "DoctorOwnOnly";
         /// <summary>
-        /// This is the last constant. Keys has one constant per getter, 63 in all.
+        /// This is the last constant. Keys has one constant per getter, 63 in all. A constant added
+        /// here also needs its own line in AllKeys, which the compiler does not ask for.
         /// </summary>
         public const string DoctorLoadFailed = "DoctorLoadFailed";
     }
 
     /// <summary>
-    /// Restates every key as a literal, in getter order, 63 entries in all. Code that enumerates it
-    /// sees only what is written here, so an entry added to the getters or Keys but not here is
-    /// left out of any such pass.
+    /// Lists every key through its constant in Keys, in getter order, 63 entries in all. The Keys
+    /// prefix matters: a bare name means the getter and would put localized text in the list. Code
+    /// that enumerates it sees only what is written here, so an entry added to the getters or Keys
+    /// but not here is left out of any such pass.
     /// </summary>
     public static readonly string[] AllKeys =
     [
-        "SalonTitle", "SalonSpecialist", "SalonService", "SalonClient", "SalonNewAppointment", "SalonSpecialists", "SalonToday", "SalonEmptyColumn", "SalonUnassigned", "SalonAnySpecialist", "SalonNoService", "SalonMinutesSuffix", "SalonStPending", "SalonStConfirmed", "SalonStSeated", "SalonStCompleted", "SalonStNoShow", "SalonStCancelled", "SalonActConfirm", "SalonActSeat", "SalonActComplete", "SalonActNoShow", "SalonActCancel", "SalonClientName", "SalonPhone", "SalonComment", "SalonChooseService", "SalonChooseSpecialist", "SalonDurationLabel", "SalonDateLabel", "SalonTimeLabel", "SalonPartySize", "SalonSave", "SalonClose", "SalonAddSpecialist", "SalonNameLabel", "SalonActiveLabel", "SalonRemove", "SalonEmptyRoster", "SalonNameRequired", "ShopTitle", "ShopScanHint", "ShopCameraPermNeeded", "ShopGrantPermission", "ShopCart", "ShopTotal", "ShopEmptyCart", "ShopCheckout", "ShopClear", "ShopChoosePayment", "ShopPayCash", "ShopPayCard", "ShopManualAdd", "ShopFixedScannerModeOn", "ShopFixedScannerModeOff", "ShopScanNotFound", "ShopScanWeighted", "ShopAdded", "ShopCheckoutDone", "ShopCheckoutFailed", "DoctorBusy", "DoctorOwnOnly", "DoctorLoadFailed",
+        Keys.SalonTitle,
+        Keys.SalonSpecialist,
+        Keys.SalonService,
+        Keys.SalonClient,
+        Keys.SalonNewAppointment,
+        Keys.SalonSpecialists,
+        Keys.SalonToday,
+        Keys.SalonEmptyColumn,
+        Keys.SalonUnassigned,
+        Keys.SalonAnySpecialist,
+        Keys.SalonNoService,
+        Keys.SalonMinutesSuffix,
+        Keys.SalonStPending,
+        Keys.SalonStConfirmed,
+        Keys.SalonStSeated,
+        Keys.SalonStCompleted,
+        Keys.SalonStNoShow,
+        Keys.SalonStCancelled,
+        Keys.SalonActConfirm,
+        Keys.SalonActSeat,
+        Keys.SalonActComplete,
+        Keys.SalonActNoShow,
+        Keys.SalonActCancel,
+        Keys.SalonClientName,
+        Keys.SalonPhone,
+        Keys.SalonComment,
+        Keys.SalonChooseService,
+        Keys.SalonChooseSpecialist,
+        Keys.SalonDurationLabel,
+        Keys.SalonDateLabel,
+        Keys.SalonTimeLabel,
+        Keys.SalonPartySize,
+        Keys.SalonSave,
+        Keys.SalonClose,
+        Keys.SalonAddSpecialist,
+        Keys.SalonNameLabel,
+        Keys.SalonActiveLabel,
+        Keys.SalonRemove,
+        Keys.SalonEmptyRoster,
+        Keys.SalonNameRequired,
+        Keys.ShopTitle,
+        Keys.ShopScanHint,
+        Keys.ShopCameraPermNeeded,
+        Keys.ShopGrantPermission,
+        Keys.ShopCart,
+        Keys.ShopTotal,
+        Keys.ShopEmptyCart,
+        Keys.ShopCheckout,
+        Keys.ShopClear,
+        Keys.ShopChoosePayment,
+        Keys.ShopPayCash,
+        Keys.ShopPayCard,
+        Keys.ShopManualAdd,
+        Keys.ShopFixedScannerModeOn,
+        Keys.ShopFixedScannerModeOff,
+        Keys.ShopScanNotFound,
+        Keys.ShopScanWeighted,
+        Keys.ShopAdded,
+        Keys.ShopCheckoutDone,
+        Keys.ShopCheckoutFailed,
+        Keys.DoctorBusy,
+        Keys.DoctorOwnOnly,
+        Keys.DoctorLoadFailed,
     ];
 
     /// <summary>
